The colour list for binding always contains the same five colours, and callers cannot supply their own palette. The key lookup also breaks for any colour without a name in Colors: it calls ToString on a null property and throws. We want callers to be able to pass either their own colours or a list of colour names, in their own order. Unnamed colours should still get a readable key. The existing parameterless call must return exactly the same five entries as today.

Today GetColorItem builds its palette from a hard-coded array of five brushes: Black, Gray, Red, Green and Blue. For each one it finds the first property of Colors, in reflection order, whose value Color.AreClose judges equal, and uses that property's name as the key. Every caller gets the same five entries, and a view that needs a different or longer palette has no way to ask for one.

The key expression has a hidden trap. When no property matches, propertyInfo is null, and the fallback branch calls propertyInfo.ToString(), which throws a NullReferenceException. With the five fixed brushes this branch is never reached, because all five have names. Once callers can pass arbitrary colours it becomes reachable, so the fallback must produce a real key instead. The natural choice is the colour's own text form, which for an sRGB colour reads like #AARRGGBB. That is readable, stable for binding, and needs nothing beyond what Color already offers.

I keep the parameterless GetColorItem() with its five brushes and its order exactly as they are, and have it pass the brush colours to a new overload that takes IEnumerable<Color>. The lookup loop moves into that overload. It becomes a foreach over the colours, which replaces the index loop over brushes, and the fallback becomes color.ToString(). The default result is unchanged, because the same five colours go through the same AreClose lookup in the same order. I considered taking SolidColorBrush instances instead, since that is what the current code iterates. Callers, however, more likely hold Color values, and the collection's value type is already Color.

Callers also often think in colour names, such as those coming from a settings list. For that I add a params string[] overload that matches each name case-insensitively against the Colors properties. This overload deliberately does not delegate to the colour overload. Some named colours share a value, for example Aqua and Cyan. Reverse-looking up the value would then return whichever property reflection lists first, probably "Aqua" even when the caller asked for "cyan". So the names overload keys each entry with the matched property's own name and reads its colour directly. A name that matches nothing raises ArgumentException naming the bad value, which is consistent with how GetEnumKeyVale already rejects bad input. Silently dropping the name would hide typos.

On overload resolution: GetColorItem() with no arguments still binds to the parameterless method, because C# prefers it over the expanded params form. Passing a List<Color> binds to the enumerable overload, and a string array binds to the names overload. Duplicates in either input are kept, and order follows the input, in the same way GetLitKeyVale keeps its list as given. An empty input yields an empty collection.

Some concrete values. Today GetColorItem() gives Black, Gray, Red, Green, Blue keyed by those names, and it still does. Passing Color.FromRgb(0x12, 0x34, 0x56) to the new overload gives one entry keyed "#FF123456" rather than an exception. GetColorItem("cyan", "red") gives keys "Cyan" and "Red" with #FF00FFFF and #FFFF0000. GetColorItem("NoSuchColour") throws ArgumentException.

Tests should pin down four things: the default call returns the same five keys and colours in the same order; an unnamed colour is keyed by its text form; names match case-insensitively and keep the canonical property name as the key, including for aliases like Cyan; and an unknown name throws. The header comment, which calls the palette fixed, and the comments inside the loop also need rewording so they describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds ObservableCollection lists of key/value pairs for binding: a fixed colour palette keyed
- * by colour name, and display strings for every value of an enum or for a given key list.
+ * Builds ObservableCollection lists of key/value pairs for binding: a colour palette (the default
+ * five colours, or colours or colour names given by the caller) keyed by colour name, and display
+ * strings for every value of an enum or for a given key list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,44 @@
     {
         public static ObservableCollection<KeyValuePair<string, Color>> GetColorItem()
         {
+            // The default palette is exactly these five brushes, in this order.
+            var brushes = new SolidColorBrush[] { Brushes.Black, Brushes.Gray, Brushes.Red, Brushes.Green, Brushes.Blue };
+
+            return GetColorItem(brushes.Select(b => b.Color));
+        }
+
+        public static ObservableCollection<KeyValuePair<string, Color>> GetColorItem(IEnumerable<Color> colors)
+        {
             ObservableCollection<KeyValuePair<string, Color>> ret = new ObservableCollection<KeyValuePair<string, Color>>();
             PropertyInfo[] properties = typeof(Colors).GetProperties();
-            // The palette is exactly these five brushes, in this order.
-            var brushes = new SolidColorBrush[] { Brushes.Black, Brushes.Gray, Brushes.Red, Brushes.Green, Brushes.Blue };
 
-            for (int i = 0; i < brushes.Length; i++)
+            foreach (Color color in colors)
             {
-                var item = brushes[i];
                 // The key is the name of the first Colors property, in reflection order, whose
-                // colour Color.AreClose judges equal to the brush colour.
-                PropertyInfo propertyInfo = properties.FirstOrDefault(p => Color.AreClose((Color)p.GetValue(null), item.Color));
-                string key = propertyInfo != default(PropertyInfo) ? propertyInfo.Name : propertyInfo.ToString();
+                // colour Color.AreClose judges equal to the colour; a colour without a name is
+                // keyed by its own text form (#AARRGGBB) instead.
+                PropertyInfo propertyInfo = properties.FirstOrDefault(p => Color.AreClose((Color)p.GetValue(null), color));
+                string key = propertyInfo != default(PropertyInfo) ? propertyInfo.Name : color.ToString();
 
-                ret.Add(new KeyValuePair<string, Color>(key, item.Color));
+                ret.Add(new KeyValuePair<string, Color>(key, color));
+            }
+
+            return ret;
+        }
+
+        public static ObservableCollection<KeyValuePair<string, Color>> GetColorItem(params string[] colorNames)
+        {
+            ObservableCollection<KeyValuePair<string, Color>> ret = new ObservableCollection<KeyValuePair<string, Color>>();
+            PropertyInfo[] properties = typeof(Colors).GetProperties();
+
+            foreach (string name in colorNames)
+            {
+                // Names match Colors properties case-insensitively; the key is the property's own
+                // name, so aliases sharing one colour (such as Cyan and Aqua) keep the name asked for.
+                PropertyInfo propertyInfo = properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (propertyInfo == default(PropertyInfo)) throw new ArgumentException("Unknown colour name: " + name, nameof(colorNames));
+
+                ret.Add(new KeyValuePair<string, Color>(propertyInfo.Name, (Color)propertyInfo.GetValue(null)));
             }
 
             return ret;
